The attendance and car guide tests say a reward is taken once, but they only look at the session in which it was taken. A game that forgot the claim on the next launch would pay again and still pass. Please cover relaunching the game. On the same day, attendance must offer nothing again. On the following day, it must offer the second day's reward and move on by one when that is taken. A car's guide reward must still be marked as taken, be refused, and leave the diamonds unchanged.

Both scenarios stop inside the session that earned the reward. The attendance one reopens the popup from the game screen and asserts that no cell has an active button and that the first cell is covered. The car guide one asserts that `IsGainReward` is true, that the stored text contains the record, that the cover is shown and that the badge is gone. Everything except the stored text is read from live objects that have just been updated by the tap itself.

The gap is therefore on the reading side. The stored record `{"ID":1,"Value":1,"OnReward":1}` proves that a claim is written, not that it is honoured when the game comes up again. Suppose the loader ignored `OnReward`: the present car guide assertions would all pass, because `IsGainReward` is still true in memory, and the player would collect the same diamonds after every launch. With the new lines, the first assertion after the relaunch fails, because `IsGainReward` for car 1 comes back false.

The attendance scenario already knows how to relaunch: it stores yesterday's date, calls `Player.Start("Game")` and runs one second of frames, then expects the attendance popup. I need that same pair of calls three more times, so I give it a small helper called `Restart` next to `Tap` and let the existing place use it too. The calls and the one second wait are the same, so the opening part of that scenario behaves as it does now. I prefer this to calling `EnterGame` again, since that helper takes starting gold and probably prepares the wealth as well, which would blur a check on diamonds.

For attendance, two relaunches matter, and they pull in opposite directions. On the same day, nothing may be open, `Valid` must be false and the badge must stay off. That alone could be satisfied by a game that never offers attendance again, so the second relaunch follows with the stored date set back to yesterday. There the popup must return, `Valid` must be true, the first cell must be covered without a button and the second cell must have one.

The index makes a concrete example. After the first claim, the next reward is the one at index 1. If the index were lost on load, the popup would offer the first cell again; the present lines never get that far and pass, while the new ones fail on the cell checks. If it is kept, tapping `AttendanceCell#1` moves the stored index to 2 and `Valid` becomes false again. I assert the index rather than an amount, because the size of the second day's reward belongs to the attendance data and I have no need to fix it here.

For the car guide, I relaunch after the existing assertions, check `IsGainReward` and the badge, then open the guide as a player would. The cover has to be up on the first layer, and the tap on `CarGuideLayer.onClickReward` has to be refused with a message ending in "is disabled", the wording `Refused` should give for a button that is switched off. Finally, the diamonds must still equal `CollectRewardDia` for car 1. This catches both a second payment and a balance lost on load. It relies on diamonds being saved when they are paid, which is probably so, but should be confirmed when the suite is run.

Popups are the edge to watch. The same day relaunch happens while the attendance popup is open, so an empty `Open` afterwards only holds if the old scene's popups no longer count as live. `Open` probably filters destroyed ones, and the latest popup of a type is what `Popup` should return. The date arithmetic has the usual weakness around midnight, which the existing opening of the scenario shares, so I leave it alone.

No existing check is dropped or loosened, and the new assertions come after the old ones in each scenario. The game itself needs no change if it already reads its claims back properly; if it does not, these scenarios should now show which part of the claim is lost.

@@ -22,6 +22,13 @@
     {
         Player.Command("tap " + line);
         if (seconds > 0f) Frames.Run(seconds);
+    }
+
+    // launches the game again on the data saved so far
+    static void Restart()
+    {
+        Player.Start("Game");
+        Frames.Run(1f);
     }
 
     [Fact]
@@ -109,8 +116,7 @@
     {
         EnterGame(gold: 5000);
         PlayerPrefs.SetString(Config.SAVE_ATTENDANCE_KEY, DateTime.Now.AddDays(-1).ToString());
-        Player.Start("Game");
-        Frames.Run(1f);
+        Restart();
         Assert.Equal(new[] { PopupType.AttendancePopup }, Open);
         Assert.True(Badge(b => b.m_attendanceBadgeObject));
 
@@ -126,6 +132,26 @@
         Tap("GameUI.onClickAttendance", 1f);
         Assert.All(Popup<AttendancePopup>().m_cells, c => Assert.False(c.m_buttonObject.activeSelf));
         Assert.True(Popup<AttendancePopup>().m_cells[0].m_coverObject.activeSelf);
+
+        // launched again on the same day: nothing is offered
+        Restart();
+        Assert.Empty(Open);
+        Assert.False(AttendanceManager.Instance.Valid);
+        Assert.False(Badge(b => b.m_attendanceBadgeObject));
+
+        // launched on the next day: the second reward is offered, the first stays taken
+        PlayerPrefs.SetString(Config.SAVE_ATTENDANCE_KEY, DateTime.Now.AddDays(-1).ToString());
+        Restart();
+        Assert.Equal(new[] { PopupType.AttendancePopup }, Open);
+        Assert.True(AttendanceManager.Instance.Valid);
+        AttendancePopup nextDay = Popup<AttendancePopup>();
+        Assert.True(nextDay.m_cells[0].m_coverObject.activeSelf);
+        Assert.False(nextDay.m_cells[0].m_buttonObject.activeSelf);
+        Assert.True(nextDay.m_cells[1].m_buttonObject.activeSelf);
+
+        Tap("AttendanceCell#1.onClick", 1f);
+        Assert.Equal(2, PlayerPrefs.GetInt(Config.SAVE_ATTENDANCE_INDEX_KEY));
+        Assert.False(AttendanceManager.Instance.Valid);
     }
 
     [Fact]
@@ -179,6 +205,15 @@
         Assert.Contains("{\"ID\":1,\"Value\":1,\"OnReward\":1}", PlayerPrefs.GetString(Config.SAVE_RECORD_CAR_COLLECT_KEY));
         Assert.True(Popup<CarGuidePopup>().m_layers[0].m_rewardCompleteCoverObject.activeSelf);
         Assert.False(Badge(b => b.m_carGuideBadgeObject));
+
+        // launched again: the reward stays taken
+        Restart();
+        Assert.True(RecordManager.Instance.GetCollectCar(1).IsGainReward);
+        Assert.False(Badge(b => b.m_carGuideBadgeObject));
+        Tap("GameUI.onClickCarGuide", 1f);
+        Assert.True(Popup<CarGuidePopup>().m_layers[0].m_rewardCompleteCoverObject.activeSelf);
+        Assert.EndsWith("is disabled", Refused("tap CarGuideLayer.onClickReward"));
+        Assert.Equal(CarTable.GetData(1).CollectRewardDia, Wealth.Instance.Diamond);
     }
 
     [Fact]
